Code that holds a wrapped WMI object can read its properties, get its text and follow its associations, but has no direct way to run one of the object's WMI methods. Each caller must reach for the raw management object and fill in the parameters by hand. Let callers invoke a method on the wrapper with named arguments and get the output parameters back. Other wrappers, singly or as a sequence, should be accepted as arguments. Arguments given to a method that takes none must be rejected, not dropped. Existing implementations and callers must keep compiling.

The contract describes itself as wrapping a `ManagementObject` with extended functionality, and it covers the reading side: `GetText`, `GetSafeValueOrDefault` and the like. Nothing in it covers the acting side. In WMI, changing the state of something usually means calling a method on an object, so anyone holding the wrapper has to step out to the raw object at that point. The Hyper-V setting data contract exposes its `CurrentObject` as this wrapper type, and Hyper-V changes are largely made through WMI methods, so the need is probably close at hand.

Doing it through the raw object takes several steps that are easy to get wrong. The caller fetches an input parameter object with `GetMethodParameters`, sets each property, calls `InvokeMethod` and disposes the parameter object. `GetMethodParameters` also returns null for a method with no inputs, which a caller only discovers when the first assignment fails with a null reference. I want that sequence in one place, taking a method name and a dictionary of named arguments, and returning the output parameter object as System.Management hands it back.

The obvious move is a new member on the interface, but every class implementing it would then stop compiling. A default interface implementation avoids that only on newer runtimes and language versions, and I would still have to check what this assembly targets. An extension class in the same file needs neither, because the whole operation can be built on the `ManagementObject` property. It reads the same at the call site, and if an implementation already has a matching instance method, calls through that concrete type keep preferring it. The remarks on the interface point to the extension class so people find it.

Arguments need some care when they are themselves wrappers. System.Management turns a value for a reference parameter into a string, and for a `ManagementObject` that string is its path. A wrapper handed over untouched would probably yield its type name instead, which is a confusing failure. So I unwrap a single wrapper to its `ManagementObject`, and a sequence of wrappers to a `ManagementObject` array for parameters that take several references. Everything else passes through as it is, including null, which leaves that input unset.

Embedded instances are a different case. Such parameters are strings holding the serialized object, and a string parameter cannot tell me whether the caller means a path or the full text. Guessing would be wrong half the time, so the caller passes the result of `GetText` explicitly, and I say so in the remarks on that member.

Take a wrapper around a `Win32_Process` instance. Today `GetOwner` has to go through the raw object; with this, `wrapper.InvokeMethod("GetOwner")` finds no input object, skips the loop over an empty dictionary, and returns the output parameters, with `User` and `Domain` among them. `wrapper.InvokeMethod("GetOwner", args)`, where `args` holds `Reason` set to 0, throws an `ArgumentException` naming `GetOwner` and `Reason` before anything is invoked. With `Terminate` the same dictionary is valid: `Reason` is set on the input object and the method runs. A misspelled argument name on a method that does have inputs surfaces as the `ManagementException` from System.Management, which I leave alone.

The input object sits in a `using` statement, which tolerates null, so it is released on success and failure alike. The returned object belongs to the caller, and the documentation states that. Since `ManagementObject` is awkward to fake, tests should run against harmless local WMI methods: a call without arguments, the rejected extra argument, and an omitted dictionary behaving like an empty one. The unwrapping of one wrapper and of several deserves its own check with a method that takes references.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 namespace Replay.Common.Contracts.WmiApi
@@ -6,6 +8,7 @@
     /// <summary>
     /// Provides API that wraps <see cref="ManagementObject"/> instance and provides extended functionality
     /// </summary>
+    /// <remarks>WMI methods are invoked through <see cref="ManagementObjectWrapperMethodExtensions"/></remarks>
     public interface IManagementObjectWrapper : IDisposable
     {
         /// <summary>
@@ -25,6 +28,7 @@
         /// </summary>
         /// <param name="format">Format of the resulting text</param>
         /// <returns>Managed object text representation</returns>
+        /// <remarks>Pass this text, not the wrapper, to WMI method parameters that expect an embedded instance</remarks>
         string GetText(TextFormat format);
 
         /// <summary>
@@ -57,4 +61,45 @@
         /// <returns>Property value or default value when the property read operation fails</returns>
         T GetSafeValueOrDefault<T>(string propName);
     }
+
+    /// <summary>
+    /// Provides WMI method invocation for <see cref="IManagementObjectWrapper"/> instances
+    /// </summary>
+    public static class ManagementObjectWrapperMethodExtensions
+    {
+        /// <summary>
+        /// Invokes a WMI method on the wrapped management object.
+        /// </summary>
+        /// <param name="wrapper">Wrapper of the object to invoke the method on</param>
+        /// <param name="methodName">WMI method name</param>
+        /// <param name="arguments">Input values by parameter name; wrappers are passed as their management objects</param>
+        /// <returns>Output parameters of the method, to be disposed by the caller</returns>
+        /// <exception cref="ArgumentException">Arguments are given to a method without input parameters</exception>
+        public static ManagementBaseObject InvokeMethod(this IManagementObjectWrapper wrapper, string methodName,
+            IDictionary<string, object> arguments = null)
+        {
+            // The parameters object is null when the method has no input parameters
+            using (ManagementBaseObject inParameters = wrapper.ManagementObject.GetMethodParameters(methodName))
+            {
+                foreach (var argument in arguments ?? new Dictionary<string, object>())
+                {
+                    if (inParameters == null)
+                    {
+                        throw new ArgumentException($"Method {methodName} does not accept argument {argument.Key}", nameof(arguments));
+                    }
+
+                    inParameters[argument.Key] = UnwrapArgument(argument.Value);
+                }
+
+                return wrapper.ManagementObject.InvokeMethod(methodName, inParameters, null);
+            }
+        }
+
+        private static object UnwrapArgument(object value)
+        {
+            var wrappers = value as IEnumerable<IManagementObjectWrapper>;
+            return wrappers?.Select(item => item.ManagementObject).ToArray()
+                ?? (value as IManagementObjectWrapper)?.ManagementObject ?? value;
+        }
+    }
 }
